The code pop-up accepts item_no from the window that opens it, and its own comment says those entries should be kept from the user, yet every code is still offered and can be picked again. Codes passed in item_no should no longer be selectable. They should stay in the list, greyed out, with a tooltip saying the code is already chosen, and clicking them should neither return a value nor close the window. An opener may hold several codes, so item_no should take one code or a comma-separated list. All other rows, and openers that send no item_no, should behave as they do now.

The page already takes delivery of the information it needs. On the first request Page_Load trims item_no from the query string and puts it in hidPreItem, under a comment saying that the passed-in entries have to be filtered out of the display. That intention is not carried out where the rows are made. gvItemList_Bind assigns the whole result of GetInCode to DtSource with no argument, and gvItemList_RowDataBound goes straight from setting OldClass to building the click script, for every data row, without comparing anything with hidPreItem.

The effect is easy to trace. Say the opener passes item_no=A01 and the list holds A01 and B02. Today both rows get the click script described at the top of the class, so a click on A01 hands A01 back and closes the window. The opener receives a code that it has just said it already holds, and has to cope with the duplicate itself. With the new lines the A01 row is recognised, marked and left without that script, while B02 goes on through the same lines as before.

The comment speaks of filtering, so the obvious alternative is to drop the rows from the data before it reaches DtSource. I prefer not to. It would tie this page to the exact type and column names that GetInCode returns, which the assignment does not reveal. Setting the row invisible during binding avoids that, but a paged grid would then show short or even empty pages. A greyed row keeps the page full and also answers the user's question of why a known code cannot be taken. I reword the Page_Load comment so that it says what really happens.

The row handler is the right place, because it already has the code at hand in the second cell and it decides what a click does. I put the check directly after the OldClass attribute and return from there. The row therefore keeps the attribute, which probably serves the grid's hover handling, but never reaches the code that builds its click script. GridViewEx may attach click behaviour of its own; that is worth checking in the browser, though the script that returns the code is built here.

For the look I use inline style on the row instead of a CSS class. The OldClass attribute suggests that client script swaps the class name of a row on mouse movement, and a class of mine would probably be lost the first time the pointer crosses it. An inline grey colour and a not-allowed cursor survive that. If the style sheet sets a colour on the cells themselves it would win over the row's colour, so that has to be looked at once; the cursor and the tooltip do not depend on it.

The comparison needs some care, because the text of a grid cell is markup and not the raw value. A code such as A&B normally stands in the cell as A&amp;B, while item_no carries the plain A&B. I therefore decode the cell with HttpUtility.HtmlDecode, for which System.Web is already imported, and then trim. An empty cell holds a non-breaking space entity, which decodes to a white-space character that Trim removes, so it ends up as an empty string. I treat an empty code as never chosen, so such a row stays on its present path.

An opener with several lines in a form holds several codes, so a single value would cover only part of the need. I split item_no on a comma and trim each piece: with item_no=A01, B02 both rows are blocked and C03 remains free. Stray commas yield empty pieces, and these match nothing because an empty code is turned away first. Today a code that itself contains a comma can be passed as it is, so I compare the whole text before splitting and such a code is still found.

I compare exactly, case included, and never by substring. A1 must not block A10, and two codes that differ only in case may be two different entries. The openers most likely pass back text that came from this very list, so exact equality should suffice. When hidPreItem is empty the helper returns false at once, and every row is treated as it is now.

I read hidPreItem for each row instead of preparing a list in Page_Load or gvItemList_Bind. Page_Load fills it only on the first request, but as a TextBox it comes back with the form, so the check also holds when the grid is bound again on a later request. Splitting a short string once per row costs next to nothing, and there is no second copy that could be stale or not yet filled when rows arrive.

A test should pin down that item_no=A01 leaves the A01 row without an onclick attribute but with the tooltip and grey style, while B02 keeps its script. It should cover the comma list with spaces, A1 against A10, a code with an ampersand, an empty cell, and a request without item_no. A rebind on postback with item_no set should give the same marked rows as the first load.

@@ -2,9 +2,10 @@
  * Pop-up list page that loads codes from BDPaymentInfoBll.GetInCode into gvItemList and returns
  * the one the user clicks to the window that opened it. On the first request it copies item_no,
  * callback and callbackArgs from the query string into fields that are posted back with the form,
- * then binds the grid. gvItemList_Bind supplies the rows through DtSource. Each data row gets
- * client click script built from its second cell's text. That script can call a named function on
- * the parent dialog and closes the window when the text is not empty.
+ * then binds the grid. gvItemList_Bind supplies the rows through DtSource. item_no holds one code
+ * or several separated by commas; rows with those codes are greyed and cannot be picked. Every
+ * other data row gets client click script built from its second cell's text. That script can call
+ * a named function on the parent dialog and closes the window when the text is not empty.
  */
 using System;
 using System.Web;
@@ -27,13 +28,19 @@
     protected HiddenField hidCallbackArgs;
     protected TextBox hidPreItem;
    
+    // item_no 中多个编码之间的分隔符
+    private const char PRE_ITEM_SEPARATOR = ',';
+    // 已选编码所在行的提示
+    private const string PRE_ITEM_TOOLTIP = "该编码已选择，不能重复选择";
+
     BDPaymentInfoBll _objPaymentBll = new BDPaymentInfoBll();
 
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
         {
-            // 传递进来的，需要过滤掉显示的客户
+            // 传递进来的、调用方已选的编码（多个用逗号分隔），
+            // 在列表中置灰显示，不可再选
             if (!string.IsNullOrEmpty(Request.QueryString["item_no"]))
             {
                 hidPreItem.Text = Request.QueryString["item_no"].Trim();
@@ -60,6 +67,41 @@
         gvItemList.DtSource = _objPaymentBll.GetInCode();
     }
 
+    // Tells whether the code in a row's cell is one of those the opener passed in item_no.
+    private bool IsPreItem(string cellText)
+    {
+        // Cell text is HTML. Decoding gives the plain characters that item_no carries, and turns
+        // the &nbsp; of an empty cell into white space, which Trim removes.
+        string code = HttpUtility.HtmlDecode(cellText).Trim();
+        string preItems = hidPreItem.Text.Trim();
+        if (code == string.Empty || preItems == string.Empty)
+        {
+            return false;
+        }
+
+        // The whole text is compared first, so that a code containing a comma is still found.
+        if (code == preItems)
+        {
+            return true;
+        }
+        foreach (string preItem in preItems.Split(PRE_ITEM_SEPARATOR))
+        {
+            if (code == preItem.Trim())
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Inline style is used because client script may swap the row's class name.
+    private void MarkPreItemRow(GridViewRow row)
+    {
+        row.ToolTip = PRE_ITEM_TOOLTIP;
+        row.Style["color"] = "#999999";
+        row.Style["cursor"] = "not-allowed";
+    }
+
     protected void hidQuery_OnClick(object sender, EventArgs e)
     {
         // Going back to page 0 and clearing both sort attributes makes a new query start on its
@@ -77,6 +119,14 @@
         if (e.Row.RowType == DataControlRowType.DataRow)
         {
             e.Row.Attributes.Add("OldClass", gvItemList.CssClassMouseOut);
+
+            // 已选的编码只显示，不添加click事件
+            if (IsPreItem(e.Row.Cells[1].Text))
+            {
+                MarkPreItemRow(e.Row);
+                return;
+            }
+
             string rowclientONclick = string.Empty;
             rowclientONclick = rowclientONclick + " yy_SetRowSelectedAttribute('" + gvItemList.ClientID + "', '"
                 + gvItemList.SelectedRowStyle.CssClass + "',this.id,'" + gvItemList.AllowPaging + "');yy_ChangeRowClassName(this.id, '"
